Make the 2D text command report its end exactly once, whichever way its form closes. Today the end is reported while the form still counts as visible. Cleanup triggered by that report closes the form again, which saves the text again and repeats the report. When cleanup closes the form itself, the end is announced halfway through, with tracking still active. In that case the end should be announced only after the form is closed and tracking is cleared. The last text must still be saved, and a click arriving after the form is gone should place nothing.

The command's end is tied to the text form. The `FormClosed` handler stores `textForm.Element.ToString()` in the settings, saves them and calls `FireOnEnded`. `OnCleanup` works from the other side: if `textForm` is set and `Visible` is true, it calls `textForm.Close()`, then sets the field to null and resets the tracking properties on `Manager`. Each of the two methods can therefore start the other, and neither records that the form is already on its way out.

The cause is a detail of Windows Forms. For a modeless form, `FormClosed` is raised before the form is disposed, so `Visible` is still true inside the handler. The test in `OnCleanup` looks as if it separates an open form from a closed one, but it does not do so during that event. `textForm` is also still set at that moment, because only `OnCleanup` clears it.

Take a user who closes the form. The handler saves the text and calls `FireOnEnded`, which probably leads the base class or the manager to run `OnCleanup`. With the present lines `textForm` is not null and `Visible` is true, so `Close` runs a second time, `FormClosed` is raised a second time, the settings are saved again and `FireOnEnded` is called again. If nothing in the base class ignores the repeated report, the nesting has no end. If something does, the result is still two saves and two reports for one close.

With the new lines the same close saves once, and then `ReleaseForm` sets `textForm` to null before `FireOnEnded` is called. A cleanup started by that report finds no form, so `formClosed` stays false, `Close` is not called, and only the tracking reset runs. That gives one save and one report.

The second route starts in `OnCleanup`, for example when another command replaces this one. Today `Close` raises `FormClosed`, and the handler calls `FireOnEnded` before `OnCleanup` has reached the lines that set `TrackingGeometryActive` to false and `TrackedGeometry` to null. A listener that reacts by setting up its own tracking would have it wiped when the outer `OnCleanup` continues. I want the report to come last on this route, when the command has really let go of everything.

Dropping the report on the cleanup route would be simpler, but a listener may depend on it, because the present code does send it. I therefore keep it and only move it. `closingFromCleanup` is true while `OnCleanup` is inside `Close`, so the handler saves the text and releases the form but leaves the report to `OnCleanup`. The flag is reset in a `finally` block, because saving the settings can throw and a flag left set would silence the report of a later run.

I also considered unsubscribing from `FormClosed` in `OnCleanup` and saving the text there directly. That changes the moment at which `Element` is read. Before `Close`, the form may not yet have taken over a pending entry, and after `Close` it is disposed, so its controls may no longer hold reliable values. Reading it in the `FormClosed` handler is what happens now, and I keep the save there. Checking `Disposing` or `IsDisposed` in place of `Visible` does not help either, since neither is true yet while `FormClosed` is being raised by a modeless close.

A form can cancel its own closing, and then `FormClosed` is never raised. Today no end is reported from `OnCleanup` in that case, and I keep it that way by setting `formClosed` from whether the handler has released the form, not from the fact that `Close` was called. The later `ReleaseForm` call also covers this form and one that was never visible. It unsubscribes both handlers, so a form that outlives the command cannot call back into it. At present such a late `FormClosed` would find `textForm` null and fail on `textForm.Element`.

Releasing the form earlier has one consequence for `OnClick`, which reads `textForm.Element` without a check. The field is now null as soon as the end is reported, even if the cleanup follows later or the scene still delivers a click. Returning early is the right answer there, because without a form there is no text to place. While the form is open, `OnClick` takes the element and clones it as it does now.

The report at the end of `OnCleanup` may itself cause another `OnCleanup`, just as it probably does on the user's route. That nested call finds `textForm` null, repeats the harmless tracking reset and reports nothing, so the nesting stops after one level. The comment in `OnCleanup` also needs new wording, since the handler now clears the field during `Close`.

A test should count end reports and use a listener that calls cleanup in response. Closing the form as a user must give one report and leave the last text in the settings. Calling cleanup with the form open must also give one report, and at that moment `TrackingGeometryActive` should be false and `TrackedGeometry` null. A third case should run cleanup after the form has already closed and expect no further report. A click raised after that should add no geometry and throw nothing.

@@ -2,7 +2,8 @@
  * Places 2D text on the scene. A modeless text form edits the text, the manager tracks it as the
  * geometry being placed, and each scene click adds a copy at the mouse position. The last text is
  * saved to user settings when the form closes and restored at the next startup, and only closing
- * the form ends the command.
+ * the form ends the command. The form can be closed by the user or by the command's own cleanup,
+ * and the end is reported once in either case.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     public class Draw2Text:DrawCommandBase
     {
         private frmPlaceText textForm;
+        // Set while OnCleanup closes the form itself. The FormClosed handler then only saves the
+        // text and releases the form, and OnCleanup reports the end once its own work is done.
+        private bool closingFromCleanup;
 
         public override string Name => "Draw2DText";
 
@@ -65,25 +69,62 @@
         {
             BrireLix.Spatial.Controls.Properties.Settings.Default.Last2DText = textForm.Element.ToString();
             BrireLix.Spatial.Controls.Properties.Settings.Default.Save();
-            FireOnEnded();
+            // The form still counts as visible while FormClosed is raised. Letting go of it before
+            // the end is reported keeps a cleanup started by that report from closing it again.
+            ReleaseForm();
+            if (!closingFromCleanup)
+                FireOnEnded();
+        }
+
+        /// <summary>
+        /// Unhooks the text form and forgets it; the next startup creates a new one
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (textForm == null)
+                return;
+            textForm.FormClosed -= textForm_FormClosed;
+            textForm.Changed -= textForm_Changed;
+            textForm = null;
         }
 
         protected override void OnCleanup()
         {
+            bool formClosed = false;
             // Closing here raises FormClosed, whose handler reads textForm.Element to save the
-            // text, so the field must stay set until after Close.
+            // text and then releases the form, so the field must still be set when Close is called.
             if (textForm != null && textForm.Visible)
-                textForm.Close();
-            textForm = null;
+            {
+                closingFromCleanup = true;
+                try
+                {
+                    textForm.Close();
+                    // Still set only if the form cancelled the close.
+                    formClosed = textForm == null;
+                }
+                finally
+                {
+                    closingFromCleanup = false;
+                }
+            }
+            // Covers a form that was not visible or did not close.
+            ReleaseForm();
             if (Manager != null)
             {
                 Manager.TrackingGeometryActive = false;
                 Manager.TrackedGeometry = null;
             }
+            // Comes last, so that whoever reacts to the end finds the form closed and can set up
+            // tracking of its own without having it cleared here.
+            if (formClosed)
+                FireOnEnded();
         }
 
         protected override void OnClick(object sender, EventArgs e)
         {
+            // The form is released before the end is reported, so a late click has no text to place.
+            if (textForm == null)
+                return;
             GraphicText gt = textForm.Element as GraphicText;
             if (gt != null)
             {
